The burst preview shows where the aimed burst would go, but each flight runs to its end before the next one picks up the mouse. If the player swings the aim, or drifts while charging, the ghost keeps drawing the old path, and a red trail can outlast the aim it judged. Let a scene choose, by angle and by player distance, when an outdated flight is dropped and started afresh, with its death verdict cleared. Steady mouse movement must not pin the ghost to the player. Scenes that set nothing must behave as today.

The ghost reads the mouse in one place only, Launch, and FixedUpdate calls Launch only when currentState.Name is REST. Once a flight is under way, every step goes straight to Flight, which works from fly.direction. Whatever the mouse does in the meantime has no effect until the flight is over and the ghost is at rest again.

That makes the promise in the class summary, that the path follows the aim, true only from one flight to the next. The summary also says bounces refill fakeBurst, so a path with several bounces lasts longer than a plain one, and those are the paths a player most wants to adjust while looking at them.

Take a launch aimed right, (1, 0, 0), with GetBurst giving 2 and a physics step of 0.02 seconds. Launch sets fakeBurst to 100 and each step of Flight takes 2 away, so without a bounce the fuel lasts 50 steps, a full second. If the player swings the mouse to point straight up just after the launch, the ghost still flies right for that whole second. Each bounce puts the wait back up.

The start of the path has the same weakness. Launch copies the player's position once. If the player is moving while the burst is charged, which probably happens when charging in the air, the flight on screen begins where the player used to be. So an outdated flight can come from either end of the aim, and I want a limit for each: reaimAngle in degrees and reaimDistance in world units.

Both limits default to 0, and 0 means off. The boss tests follow the ghost through whole flights and expect hasDied to hold while the next flight repeats the same path, so I do not want cutting flights short to become the normal behaviour unasked. With both at 0, FlightIsStale returns false before it touches the camera or the mouse, and FixedUpdate goes on to Flight as it does now.

To notice a turn I need the aim the flight was launched with. fly.direction looks like the obvious thing to compare against, but it is the live direction of flight, and a bounce probably rewrites it. Comparing the mouse with it would make every bounce look like a new aim and cut the path at the first wall. So Launch records launchAim and launchFrom separately, and nothing else changes them.

Another way is to steer the flight in progress by overwriting fly.direction with the new aim. That would bend the path in mid-air, which the real burst never does, and the wall combo count would carry over from a different path. Starting afresh from the player is the only thing that draws an honest preview.

For the restart I go through EndFlight(false) and return, instead of calling Launch directly from the check. EndFlight stops the body, sets currentState to rest and stores the verdict, so a cut flight leaves the ghost in the same condition as one that ran out of fuel, and the following step launches it. Anything that watches for REST between flights, as the trail may, still gets to see it. The cost is one step of standing still.

The danger with any such limit is a mouse that never stops. If a flight could be cut as soon as the aim passes the angle, sweeping the mouse would relaunch the ghost over and over right on top of the player, and the preview would show nothing at all. reaimDelay gives every flight a minimum time first, 0.15 seconds by default. Flight adds Time.deltaTime to flightTime and Launch sets it back to zero.

With reaimAngle at 5 and the same example, the first eight steps bring flightTime to 0.16, which passes 0.15. On the ninth step the aim is 90 degrees away from launchAim, so the flight ends there, and on the tenth Launch sends the ghost straight up. The wrong path is gone after about a fifth of the time it takes now. A turn of 3 degrees stays under the limit and the flight runs on.

The verdict needs care too. EndFlight(false) clears hasDied on a cut, which is right, since the old path's hazard says nothing about the new one. There is a second route, though: a flight can hit a hazard before reaimDelay is over, after the aim has already turned. The next Launch then flies the new aim while hasDied still speaks for the old one. So Launch makes the same comparison and drops the verdict when the aim has moved beyond a limit. For an unmoved aim the red stays, as it should.

A mouse exactly on the player is the awkward input. Normalizing the zero vector gives zero, and an angle to a zero vector means nothing. AimMoved therefore treats going from a direction to none, or from none to a direction, as a move, and none to none as no move. A ghost launched with no direction, which otherwise sits still until its fuel is gone, leaves as soon as there is somewhere to go and the minimum time is over.

Pulling the aim calculation into Aim leaves the launch itself unchanged. It subtracts the player's position, which is exactly what transform.position holds at that point in Launch, flattens z and normalizes, as the present lines do. Having one method matters here, because the check and the launch must agree on what the aim is; two slightly different formulas could report a turn that the relaunch does not remove.

A test should pin four things. With the limits at 0, moving the mouse during a flight leaves the ghost in FLY on its old direction. With reaimAngle set, a large turn brings REST and then a launch along the new aim, but not before reaimDelay. After a death, hasDied survives a relaunch on the same aim and is cleared by one on a turned aim. With only reaimDistance set, moving the player far enough restarts the flight from the new position.

@@ -6,7 +6,8 @@
 /// player's burst speed and for the burst's duration. StuntBurstRays, StuntDetectFloor and
 /// StuntDetectWall bounce it, refill fakeBurst, count wallComboCount and report hazards and
 /// exits to currentState. When a flight ends it starts again from the player, so the path follows
-/// the aim. CancelBurst (right click) stops the preview with the burst.
+/// the aim. With reaimAngle or reaimDistance set, a flight the aim has moved away from is cut
+/// short, so the path follows sooner. CancelBurst (right click) stops the preview with the burst.
 /// </summary>
 public class StuntStateMaster : MonoBehaviour {
 
@@ -27,9 +28,27 @@
 
 	/// <summary>
 	/// True when the last flight ended on a hazard: the burst being aimed would kill the player.
-	/// PStuntTrail draws the trail red then.
+	/// PStuntTrail draws the trail red then. A flight cut short by a moved aim is no death.
 	/// </summary>
 	public bool hasDied = false;
+
+	/// <summary>
+	/// How far the aim may turn, in degrees, from the one a flight was launched with before the
+	/// flight is cut short and started again. 0 ignores the turning.
+	/// </summary>
+	public float reaimAngle = 0f;
+
+	/// <summary>
+	/// How far the player may move, in world units, from where a flight was launched before the
+	/// flight is cut short and started again. 0 ignores the movement.
+	/// </summary>
+	public float reaimDistance = 0f;
+
+	/// <summary>
+	/// The least time in seconds a flight gets before a moved aim may cut it short, so the ghost
+	/// still leaves the player while the mouse keeps moving.
+	/// </summary>
+	public float reaimDelay = 0.15f;
 
 	/// <summary>
 	/// The ghost's burst fuel, as PlayerStateMaster.burstDuration is the player's: it drains each
@@ -38,6 +57,11 @@
 	public static float fakeBurst = 100;
 	public static int wallComboCount = 0;
 	float comboTime;
+
+	// The aim of the last launch. fly.direction cannot stand in for it: bounces turn that.
+	Vector3 launchFrom;
+	Vector3 launchAim;
+	float flightTime;
 
 	UpgradeStats us;
 	SpeedStats ss;
@@ -60,6 +84,10 @@
 		if (PlayerStateMaster.chargeBurst && !PlayerStateMaster.cancelBurst && !PlayerStateMaster.JoyOn) {
 			if (currentState.Name == REST) {
 				Launch();
+			} else if (FlightIsStale()) {
+				// Ends like any other flight; the next step launches along the new aim.
+				EndFlight(false);
+				return;
 			}
 			Flight();
 		} else {
@@ -76,10 +104,14 @@
 	/// </summary>
 	void Launch () {
 		transform.position = PlayerStateMaster.instance.transform.position;
-		Vector3 mousePosInWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		fly.direction = mousePosInWorld - transform.position;
-		fly.direction.z = 0;
-		fly.direction = Vector3.Normalize(fly.direction);
+		Vector3 aim = Aim();
+		// A death on the old path says nothing about an aim that has moved since.
+		if (hasDied && AimMoved(transform.position, aim))
+			hasDied = false;
+		launchFrom = transform.position;
+		launchAim = aim;
+		flightTime = 0f;
+		fly.direction = aim;
 		fakeBurst = 100;
 		wallComboCount = 0;
 		comboTime = 0f;
@@ -96,6 +128,7 @@
 			return;
 		}
 		fakeBurst -= us.GetBurst();
+		flightTime += Time.deltaTime;
 
 		if (wallComboCount == 0) {
 			rigidbody.velocity = fly.direction * us.GetThrustSpeed();
@@ -117,6 +150,41 @@
 		currentState = rest;
 	}
 
+	/// <summary>
+	/// The direction from the player toward the mouse; zero when the mouse is on the player.
+	/// </summary>
+	Vector3 Aim () {
+		Vector3 aim = Camera.main.ScreenToWorldPoint(Input.mousePosition) - PlayerStateMaster.instance.transform.position;
+		aim.z = 0;
+		return Vector3.Normalize(aim);
+	}
+
+	/// <summary>
+	/// True when the flight under way no longer shows the burst being aimed and has had its
+	/// reaimDelay. Never true while both limits are 0.
+	/// </summary>
+	bool FlightIsStale () {
+		if (reaimAngle <= 0 && reaimDistance <= 0)
+			return false;
+		if (flightTime < reaimDelay)
+			return false;
+		return AimMoved(PlayerStateMaster.instance.transform.position, Aim());
+	}
+
+	/// <summary>
+	/// Compares an aim with that of the last launch, by the limits that are set.
+	/// </summary>
+	bool AimMoved (Vector3 from, Vector3 aim) {
+		if (reaimDistance > 0 && Vector3.Distance(launchFrom, from) > reaimDistance)
+			return true;
+		if (reaimAngle <= 0)
+			return false;
+		// There is no angle to a zero aim: gaining or losing a direction counts as a turn.
+		if (aim == Vector3.zero || launchAim == Vector3.zero)
+			return aim != launchAim;
+		return Vector3.Angle(launchAim, aim) > reaimAngle;
+	}
+
 	class FlyState : BaseState {
 		public FlyState () {
 			name = FLY;
